The offer wall can only be shown by naming an Adn. Nothing picks the first one in the configured target list that is actually in use. So if Adfuri is listed first but its utility object is missing, a call by name shows nothing, and callers have to repeat the target and flag logic themselves. I want a way to show the wall through the first usable target in list order, and to know whether anything was shown.

AwakeWall already works out which Adns are usable. It clears bUseAppliPromotion, bUseIm and bUseAdfuri, then walks CArr_AdsDataWallTarget and sets a flag for each listed Adn. Adfuri is only enabled when gcAdfuri was found. setShow ignores all of that. It switches on the string it is given, and for "AppliPromotion" or "imobile" it calls the plugin whether or not that Adn was enabled. For "Adfuri" with no gcAdfuri it silently does nothing, yet the debug output still logs "Show Adfuri". A caller that wants "show the wall through whatever is configured" must rebuild the list order and the flags on its own side, and it cannot tell whether a wall actually appeared.

I am not changing setShow, because callers may depend on forcing a particular Adn by name. Instead I want a separate entry point that walks CArr_AdsDataWallTarget in order, checks the matching bUse flag, and hands the first enabled one to setShow with the same literal names setShow switches on. That way the debug entries and the plugin calls stay in one place. I use explicit cases rather than the enum's ToString so the mapping does not depend on enum member names, and any other enum value is simply skipped. The method returns bool so a caller can fall back when nothing was shown.

Example: targets [Adfuri, imobile] with no AdfurikunUtility object. AwakeWall leaves bUseAdfuri false and sets bUseIm true. Today setShow("Adfuri") shows nothing but logs "Show Adfuri". The new call skips Adfuri, calls setShow("imobile"), and returns true. With an empty target list, or all flags false, it shows nothing, returns false and, in debug mode, appends "Show none" to strEtc. A test should pin down list order, skipping of disabled entries, and the false return. The header comment also needs a sentence about the new entry point.

@@ -3,7 +3,7 @@
  * IDs and turns on a bUse flag for each Adn listed in CArr_AdsDataWallTarget; Adfuri is turned on
  * only if the AdfurikunUtility object exists. ImPrepara registers imobile when it is used, then
  * returns control to AdsManager.instance.ImPreparaMng. setShow dispatches on the name it is given,
- * and the debug output records every call.
+ * and the debug output records every call. setShowFirst shows through the first listed Adn in use.
  */
 using UnityEngine;
 
@@ -115,4 +115,29 @@
 			AdsManager.instance.C_AdsDebugWall.strEtc += "Show " + strAdn + "\n";
 		}
 	}
+	//--------------------------------------
+	// 指定先の順で最初に使用する Adn の Wall 表示
+	//--------------------------------------
+	/// <summary>
+	/// Shows the wall through the first Adn in CArr_AdsDataWallTarget whose bUse flag is set. Returns false when none is.
+	/// </summary>
+	public bool setShowFirst(){
+		for(int iCount = 0; iCount < C_AdsDataWall.CArr_AdsDataWallTarget.Length; iCount++){
+			switch(C_AdsDataWall.CArr_AdsDataWallTarget[iCount].E_AdnWall_Android){
+			case AdsDataClass.enumAdnWall_Android.AppliPromotion:
+				if(C_AdsDataWall.bUseAppliPromotion){ setShow("AppliPromotion"); return true; }
+				break;
+			case AdsDataClass.enumAdnWall_Android.imobile:
+				if(C_AdsDataWall.bUseIm){ setShow("imobile"); return true; }
+				break;
+			case AdsDataClass.enumAdnWall_Android.Adfuri:
+				if(C_AdsDataWall.bUseAdfuri){ setShow("Adfuri"); return true; }
+				break;
+			}
+		}
+		if(AdsManager.instance.bAdsDebug){
+			AdsManager.instance.C_AdsDebugWall.strEtc += "Show none\n";
+		}
+		return false;
+	}
 }
